The batch filter test only ever ticks one level at a time, and its only wall runs right through the next storey. It should also cover several ticked levels at once, and walls that stop exactly at a level, so that elements duplicated or wrongly picked up in a batch are noticed.

The present assertions tick Level 2 alone and then Level 1 alone. The only wall starts on Level 1 and its box runs from 0 to 6000 mm, so it crosses Level 2 at 3000 and is expected there. That leaves two questions open: what happens when an element meets more than one ticked level, and whether a wall whose top merely reaches a level counts as going through it. The lower column, which also tops out at 3000, already answers the second question for columns, because Level 2 with Columns ticked expects only the upper one. Nothing answers it for walls.

I want both answers in this same test, because its model already holds most of what is needed. The one thing missing is a single-storey wall on Level 1 with its top at 3000 mm. Once it exists, the current Level 2 expectation becomes sharper without changing: the upper column, the two-storey wall and the beam, with the low wall absent although Walls is ticked. A separate test would have to rebuild the same elements for little gain. The comments that speak of a single wall need rewording, since two walls then start on Level 1.

Ticking Level 1 and Level 2 with all four categories should give the pad, both columns, both walls and the beam, six elements in creation order. The two-storey wall is the interesting one: it sits on one ticked level and passes through the other, so a selection that gathered level by level and joined the lists would return it twice. Today no assertion would notice that. An exact ordered comparison does, where a mere containment check would let the duplicate pass.

Level 3 covers the upper boundary. The upper column and the two-storey wall both end at 6000 mm, where that level lies, and nothing is placed on it, so the expected result is empty. A selection that treated a wall's touching top as a crossing would return the two-storey wall there, and the low wall on Level 2. The tops and the level heights probably come from the same millimetre conversion, so rounding should not blur the comparison. No production code has to change for this; if the selection disagrees with one of these cases, that is a fault to look at there.

@@ -126,16 +126,26 @@
         var c2 = Instance(doc, BuiltInCategory.OST_StructuralColumns, StructuralType.Column, "C", l2, Mm(-200, -200, 3000), Mm(200, 200, 6000));
         var wall = new Wall(doc, new WallType(doc, "Concrete 200", 200 * Ft)) { LevelId = l1.Id };   // two storeys: through Level 2
         wall.SetBoundingBox(new BoundingBoxXYZ { Min = Mm(1000, -100, 0), Max = Mm(6000, 100, 6000) });
+        // One storey only: its top touches Level 2 without going through it.
+        var lowWall = new Wall(doc, new WallType(doc, "Concrete 150", 150 * Ft)) { LevelId = l1.Id };
+        lowWall.SetBoundingBox(new BoundingBoxXYZ { Min = Mm(1000, 2925, 0), Max = Mm(6000, 3075, 3000) });
         var beam = Instance(doc, BuiltInCategory.OST_StructuralFraming, StructuralType.Beam, "B", l2, Mm(0, -150, 2500), Mm(4000, 150, 3000));
         new Floor(doc, new FloorType(doc, "Slab")) { LevelId = l2.Id };
 
-        // Level 2 takes the column on it and the beam. It also takes the wall that starts on Level
-        // 1, because its box runs from 0 to 6000 mm through Level 2 at 3000. The floor is left out
-        // since Floors is not ticked. Assert.Equal compares in order, which here is creation
-        // order.
+        // Level 2 takes the column on it and the beam. It also takes the two-storey wall from Level
+        // 1, because its box runs from 0 to 6000 mm through Level 2 at 3000. The low wall stops at
+        // 3000 and stays out. The floor is left out since Floors is not ticked. Assert.Equal
+        // compares in order, which here is creation order.
         Assert.Equal(new Element[] { c2, wall, beam }, BatchFilterCommand.SelectElements(doc, new[] { "Level 2" }, new[] { "Columns", "Walls", "Beams" }));
-        // On Level 1 only the pad and the lower column match, since the wall sits on Level 1 but
+        // On Level 1 only the pad and the lower column match, since both walls sit on Level 1 but
         // Walls is not ticked.
         Assert.Equal(new Element[] { pad, c1 }, BatchFilterCommand.SelectElements(doc, new[] { "Level 1" }, new[] { "Foundations", "Columns" }));
+        // With both levels ticked, the two-storey wall meets each of them and is still handed over
+        // once, while the low wall comes in by its own level.
+        Assert.Equal(new Element[] { pad, c1, c2, wall, lowWall, beam },
+            BatchFilterCommand.SelectElements(doc, new[] { "Level 1", "Level 2" }, new[] { "Foundations", "Columns", "Walls", "Beams" }));
+        // Nothing sits on Level 3. The upper column and the two-storey wall end exactly at its
+        // 6000 mm, and a top that only touches a level does not go through it.
+        Assert.Empty(BatchFilterCommand.SelectElements(doc, new[] { "Level 3" }, new[] { "Columns", "Walls", "Beams" }));
     }
 }
